The combatant creation sequence only really works for natural disasters. If the prefab carries any other Basic combatant, the object is spawned but lastCreatedCombatant ends up null, so whatever reads it has nothing to work with. Reuse through findOrCreate has a related gap: a same-named battle combatant that is not a Basic can hide a matching Basic behind it, and a duplicate is spawned.

Any Basic combatant should be creatable and reusable, while natural disaster prefabs keep giving their NaturalDisaster component. The sequence's object name and its log messages should also speak of combatants, not disasters.

The two ways this sequence obtains a combatant disagree about what a combatant is. The reuse path compares each battle combatant's configured name with the Code of the prefab's Basic component and casts the result to Basic, so it is written for any Basic. The creation path instantiates the prefab and reads only GetComponent<NaturalDisaster>(). A prefab whose combatant is some other Basic therefore appears in the scene while lastCreatedCombatant is set to null. Nothing is logged at that point, so the failure is quiet and only shows when something later reads the field.

The reuse path has a subtler fault caused by the order of its operations. Find stops at the first combatant whose name matches, and only then does the cast to Basic run. If that first match is not a Basic, the cast gives null even when a proper Basic with the same name comes later in the list. The sequence then treats the search as failed and instantiates a copy of something that is already in the battle.

For creation I look for NaturalDisaster first and fall back to Basic only when there is none. Simply replacing the lookup with GetComponent<Basic>() is shorter and probably equivalent for most prefabs, since NaturalDisaster is probably a Basic itself. But a prefab carrying two such components could then hand back a different one than it does today. Asking for the disaster first means every prefab that yields a component now yields the same one afterwards. The two lookups need the same instance, so the step moves into a small method of its own that instantiates once and stores the result directly in lastCreatedCombatant.

For reuse, the type test belongs inside the predicate, ahead of the name comparison. I prefer that to filtering the list first, because it keeps the single Find call and the existing order: the first Basic with a matching name wins. Where the first name match is already a Basic, the outcome is unchanged. I also leave the prefab's Code lookup inside the predicate instead of reading it up front, so an empty combatant list still never touches the prefab's Basic component.

Take a prefab with a Basic that is not a NaturalDisaster, with findOrCreate off. Under the present lines the object is instantiated and lastCreatedCombatant is null; under the new ones it holds that Basic. Now take findOrCreate on, a prefab Code of "Wolf", and a battle list with a non-Basic named "Wolf" followed by a Basic named "Wolf". Today Find returns the first entry, the cast gives null and a second wolf is spawned. With the type test in the predicate, Find skips to the Basic, logs it as found and nothing is instantiated.

Some cases stay as they are on purpose. A prefab with neither component still stores null after being instantiated, and the comment in the new method says so. A missing prefab is still only logged before the sequence carries on. What does change visibly is the wording: the object name becomes "Combatant Creation Sequence ", and both log messages carry this class's own name in their tag, with the missing-prefab text speaking of combatant creation. These labels would be misleading once other combatants are supported. Anything that looks the object up by its old name would need updating; I think that is unlikely, but it still has to be checked. The class summary also has to describe the wider behaviour. The sequence is attached through AddComponent by its type, which is not affected.

Tests should pin down four things: a NaturalDisaster prefab still stores that component, a prefab with another Basic stores it instead of null, a non-Basic namesake earlier in the list does not block reuse, and creation instantiates exactly one object even when the fallback lookup is used.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Provides a combatant for the queued ActionElementCombatantCreationFromPrefab. With findOrCreate
-/// set, it reuses a battle combatant whose configured name matches the prefab's Basic code. When
-/// findOrCreate is off or nothing matches, it instantiates the prefab and stores its
-/// NaturalDisaster component as lastCreatedCombatant. It then saves the current turn order before
-/// waiting the delay and resolving subsequences.
+/// set, it reuses a Basic battle combatant whose configured name matches the prefab's Basic code.
+/// When findOrCreate is off or nothing matches, it instantiates the prefab and stores its
+/// NaturalDisaster component, or any other Basic component if there is none, as
+/// lastCreatedCombatant. It then saves the current turn order before waiting the delay and
+/// resolving subsequences.
 /// </summary>
 public class ActionElementSequenceCombatantCreationFromPrefab : ActionElementSequence
 {
@@ -17,7 +18,22 @@
 	{
 		base.Start();
 		
-		name = "Natural Disaster Creation Sequence ";
+		name = "Combatant Creation Sequence ";
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab and stores its combatant component as lastCreatedCombatant. A
+	/// NaturalDisaster is preferred; any other Basic is taken when the prefab has none.
+	/// </summary>
+	private void InstantiateCombatantFromPrefab()
+	{
+		var created = UnityEngine.Object.Instantiate(ActionElementCombatantCreation().combatantPrefab);
+		ActionElementCombatantCreation().lastCreatedCombatant = created.GetComponent<NaturalDisaster>();
+		if (ActionElementCombatantCreation().lastCreatedCombatant == null)
+		{
+			// A prefab with neither component still stores null.
+			ActionElementCombatantCreation().lastCreatedCombatant = created.GetComponent<Basic>();
+		}
 	}
 	
 	protected override System.Collections.IEnumerator Content()
@@ -26,16 +42,16 @@
 		if (!ActionElementCombatantCreation().combatantPrefab)
 		{
 			UnityEngine.Debug.LogError(
-				$"[ActionElementSequenceNaturalDisasterCreationFromPrefab] Disaster Creation has no Prefab", this);
+				$"[ActionElementSequenceCombatantCreationFromPrefab] Combatant Creation has no Prefab", this);
 		}
 		
 		if (ActionElementCombatantCreation().findOrCreate)
 		{
 			ActionElementCombatantCreation().lastCreatedCombatant = BasicManager<BattleManager>.instance.CurrentBattle.Combatants(true).Find(x=>
-				x.CombatantConfiguration.Name == ActionElementCombatantCreation().combatantPrefab.GetComponent<Basic>().Code) as Basic;
+				x is Basic && x.CombatantConfiguration.Name == ActionElementCombatantCreation().combatantPrefab.GetComponent<Basic>().Code) as Basic;
 			if (ActionElementCombatantCreation().lastCreatedCombatant != null)
 			{
-				UnityEngine.Debug.Log($"[ActionElementSequenceNaturalDisasterCreationFromPrefab] Found {ActionElementCombatantCreation().lastCreatedCombatant.Code}", this);
+				UnityEngine.Debug.Log($"[ActionElementSequenceCombatantCreationFromPrefab] Found {ActionElementCombatantCreation().lastCreatedCombatant.Code}", this);
 			}
 		}
 		else
@@ -46,9 +62,7 @@
 		// again.
 		if (ActionElementCombatantCreation().lastCreatedCombatant == null)
 		{
-			// The new instance is read through GetComponent<NaturalDisaster>, so a prefab without
-			// that component stores null.
-			ActionElementCombatantCreation().lastCreatedCombatant = UnityEngine.Object.Instantiate(ActionElementCombatantCreation().combatantPrefab).GetComponent<NaturalDisaster>();
+			InstantiateCombatantFromPrefab();
 		}
 		
 		BasicManager<BattleManager>.instance.CurrentBattle.TurnSystem.CurrentTurn.turnOrderConfig.SaveTurnOrderBefore();
